A camera transition starts blending on the very first update it receives, so a scene cannot stay on the old camera for a beat before moving to the new one. Callers should be able to ask a transition to wait before it starts, with the wait given in the same unit as the overwritten interpolation time. While it waits, the view stays on the source camera and the transition reports itself unfinished. A wait should not lengthen the blend through frame rounding, should be carried over to copies, and should be cleared on reset. Transitions without a wait must behave as today.

At the moment Execute makes the source and destination positions absolute and then, if `_state` is 0, goes straight to Init. Nothing stands between the first call and the start of the blend. The only timing control near this code is OverwriteInterpolateTime, which changes how long a blend lasts and not when it begins. A longer duration is no substitute for a pause, because the camera would still start to move at once, only more slowly.

A caller could fake the pause by not calling Execute for a while. The game director, however, calls Execute with the old camera's POV and its own cached POV, which is both the destination and the result. If it skipped the call, it would have to build the held view itself, including the shift into the destination's world offset. That knowledge belongs in the base transition, where the positions are already prepared, and putting the wait there gives it to every kind of transition without touching their Init or Update.

So I keep a remaining wait in `_StartDelayTime` and count it down in Execute just before the Init check. While time remains, the result is the source POV, with the destination's `worldPos` subtracted from its position and the same `worldPos` stored in it. Take one axis with a source local position of 2, a source world offset of 10 and a destination world offset of 4. The absolute source position is 12, and the held result is local 8 with world 4, which is still 12. Copying the source unchanged would give the right place too, but it would leave the result tied to the source's offset, and the director's cache would then change its base for the length of the wait.

The unit needs care. OverwriteInterpolateTime multiplies its argument by `GlobalTimer.GetFramePerSecInv()` before storing it, so the caller effectively passes a frame count and the stored value is in seconds. I do the same in the new DelayStart, because two timing setters on one object with different units would be a trap. Its parameter comment says frames outright.

The step that crosses the end of the wait needs a decision. Suppose the inverse frame rate is 1/30 and the caller asks for 3, which stores about 0.1, and each step is 0.04. Today the first Execute runs Init immediately and the blend gets its full 0.04. With the wait, the first step leaves about 0.06 and holds, the second leaves about 0.02 and holds, and the third goes to about -0.02. That third step runs Init and passes on only the 0.02 beyond the wait as `timeSec`. Dropping the remainder would start the blend late, and passing the whole 0.04 would start it early. If the wait lands exactly on zero, that step still holds and the next one gets its full time, so a zero-length update is never produced by the countdown.

I limit the hold to `_state == 0`. If someone asks for a wait after the blend has begun, snapping back to the source would be an ugly jump, so a late request has no effect on the running blend. A zero or negative value fails the `> 0.0f` test and starts at once. With no request the field is 0 and the branch is skipped, so `timeSec` and the path to Init are as they are now. Because the hold returns before Init, the start values are computed from the POVs of the frame in which the blend really starts, which matters if either camera moves meanwhile.

The field has to follow the rest of the timing state. The copy constructor takes the remaining wait along with the override flag, and Reset zeroes it so that a reused transition does not pause again unasked. Whether each derived Reset calls the base one still has to be checked; one that does not would keep an unused wait. The comment saying Init runs on the first Execute also stops being true, so I reword it.

Tests should use a small derived transition that records its Init and Update calls. They should pin the 0.04 sequence above with a tolerance for float rounding, the held position with differing world offsets, and a false return during the wait. They should also cover a copy made halfway through the wait, a reset before it ends, a request made after Init, and an unchanged first step when no wait is set. The held result relies on CameraPOV being a value type, which is probably so, since Execute already offsets its local copies freely.

@@ -9,6 +9,8 @@
 	private float	_OverwriteInterpolateTime;
 	// 時間を上書きするか？
 	private bool	_OverwriteInterpolateTimeEnable;
+	// 開始までの残り待ち時間[秒数]
+	private float	_StartDelayTime = 0.0f;
 
 	public CCameraTransition() {
 		_state = 0;
@@ -32,6 +34,7 @@
 		Name = other._name;
 		_OverwriteInterpolateTime = other._OverwriteInterpolateTime;
 		_OverwriteInterpolateTimeEnable = other._OverwriteInterpolateTimeEnable;
+		_StartDelayTime = other._StartDelayTime;
 	}
 
 	/// <summary>
@@ -63,7 +66,24 @@
 		srcPov.localPosition += srcPov.worldPos;
 		dstPov.localPosition += dstPov.worldPos;
 
-		// Init runs only on the first Execute after construction or Reset.
+		// 開始待ち時間が残っている場合は切り替え元を維持
+		if (_state == 0 && _StartDelayTime > 0.0f) {
+			_StartDelayTime -= timeSec;
+
+			if (_StartDelayTime >= 0.0f) {
+				// Hold the source view, expressed relative to the destination like a blended result.
+				newPOV = srcPov;
+				newPOV.localPosition -= dstPOV.worldPos;
+				newPOV.worldPos = dstPOV.worldPos;
+				return false;
+			}
+
+			// The part of this step beyond the delay already belongs to the transition.
+			timeSec = -_StartDelayTime;
+			_StartDelayTime = 0.0f;
+		}
+
+		// Init runs only once after construction or Reset, on the first Execute past the start delay.
 		if (_state == 0) {
 			Init(srcPov, dstPov);
 
@@ -103,9 +123,20 @@
 	}
 
 	/// <summary>
+	/// 切り替え開始を遅らせる設定.
+	/// 待ち時間中は切り替え元を維持する. 切り替え開始後に呼んでも効果はない.
+	/// </summary>
+	/// <param name="DelayTime">待ち時間[フレーム数]</param>
+	public void DelayStart( float DelayTime ) {
+		// Same conversion as OverwriteInterpolateTime, so both take the same unit.
+		_StartDelayTime = DelayTime * GlobalTimer.GetFramePerSecInv();
+	}
+
+	/// <summary>
 	/// リセット.
 	/// </summary>
 	public virtual void Reset() {
+		_StartDelayTime = 0.0f;
 		_state = 0;
 		_interpTime = 0.0f;
 
